Calibration replies leave no trace in the log. When a calibration result is sent or received, there is no record of which plate and calibration it was for, which scale factors and offsets it carried, or whether it succeeded. A failed calibration arrives silently, and its summary and notes are only seen if some screen happens to show them. We want each reply to be logged as one readable line when it is packed and when it is unpacked, plus a warning when a received reply reports failure. The log must not dump the workspace image.

The reply message is a plain carrier. The constructor registers every element, Pack sends each field again and then calls EndMessageBuildup, and Unpack calls StartMessageBreakdown and reads each field back through ref. Nothing in those three places says anything about the values passing through. If a calibration gives odd scale factors, or Success comes back false, the only record is whatever the UI chooses to display. Nobody can tell afterwards which calibration, plate or correction file a given reply named.

What I want is a small amount of diagnostics that belongs to this message's own job: it describes a calibration result. I will add one private helper that formats the calibration fields into a single line. Pack and Unpack each write that line to the trace. In Unpack, a false Success also raises a warning that carries Summary and Notes. The file has no logging facility of its own, so I will use System.Diagnostics.Trace from the standard library. It stays active in release builds, unlike Debug, and whatever listeners the host configures will pick it up. The category "UICommon" lets those lines be filtered.

One option is to trace inside each property setter. I reject that. The constructor assigns every field, and Unpack writes straight into the backing fields through ref, bypassing the setters, so setter tracing would miss exactly the received values. Tracing once per Pack and once per Unpack gives one line per transfer and covers both directions.

The workspace image is the awkward field. It is a string that probably holds encoded image data and may be very large. Writing it whole would flood the log, so the helper reports only its length, or "none" when it is null. Statistics is an XmlElement, and dumping its OuterXml could also grow large, so I log only the number of child nodes. Both fields are guarded against null. Construction probably leaves Statistics non-null, since callers append to it straight away, but a reply that lacks the element could leave it null after Unpack.

Numbers are formatted with CultureInfo.InvariantCulture. The program probably runs where the decimal separator is a comma. A log line like "scale=(1,5, 2)" would be ambiguous, while "scale=(1.5, 2)" is not. This affects only the trace text. The packed bytes are built exactly as before, because the trace call sits after the last AddMessageElement and before EndMessageBuildup, and it changes no field. The comment on EndMessageBuildup still holds, since no element is added after it.

Take a reply with GalvoToPixelScale 1.25, one "Stat" child appended to Statistics, and no other fields set. Today, packing and unpacking it prints nothing. With the change, Pack writes a line that starts "UICommon: CalibrateSystemReplyMsg packing: success=False" and contains "galvoToPixel=1.25". It also gives statisticsChildren as 1 if the element started empty. Unpack writes the same line with "unpacked". Because Success is false there, it also emits a warning: "CalibrateSystemReplyMsg reported calibration failure: summary='…', notes='…'", with whatever strings arrived, or empty quotes when they are null. Now take a received reply with Success true, Summary "Done" and a 200 000-character workspace image. It gives one trace line with workspaceImageLength=200000 and no warning.

Callers see no change in values. Every property returns what it returned before, and Pack returns the same bytes. The frames a test round-trips still compare equal, and no exception can come from the helper because every reference field is either passed to string.Format, which tolerates null, or checked for null first. Trace.TraceWarning is given a finished message rather than a format string, so braces in a summary from the other side cannot break it.

A test should attach a listener to Trace, round-trip a reply with Success false and a known Summary and Notes, and check that exactly one warning holding both strings appears. A second test should set a long WorkspaceImage and confirm that the logged line contains its length but not its content. It should also check that the scale appears as "1.25" whatever the current culture is.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Xml;
 
 namespace UICommon
@@ -262,6 +264,25 @@
             /// </summary>
             set { _statistics = value; }
         }
+
+		/// <summary>
+		/// Builds a one-line description of the calibration result for the trace log. The workspace
+		/// image is reported by length only and the statistics by child count, because both can be large.
+		/// </summary>
+		/// <param name="stage">Which step of the transfer is being logged</param>
+		private string DescribeForTrace(string stage)
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"CalibrateSystemReplyMsg {0}: success={1}, plate='{2}', calibration='{3}', newCalibration='{4}', " +
+				"correctionFile='{5}', newCorrectionFile='{6}', galvoToPixel={7}, scale=({8}, {9}), " +
+				"offset=({10}, {11}), lastCross=({12}, {13}), workspaceImageLength={14}, statisticsChildren={15}",
+				stage, _success, _calibrationPlateName, _calibrationName, _newCalibrationName,
+				_correctionFileName, _newCorrectionFileName, _galvoToPixelScale,
+				_scalingFactorX, _scalingFactorY, _manualOffsetX, _manualOffsetY,
+				_lastCoordsX, _lastCoordsY,
+				_workspaceImage == null ? "none" : _workspaceImage.Length.ToString(CultureInfo.InvariantCulture),
+				_statistics == null ? "none" : _statistics.ChildNodes.Count.ToString(CultureInfo.InvariantCulture));
+		}
 
 		/// <summary>
 		/// Basic message object
@@ -329,6 +350,9 @@
             AddMessageElement("WorkspaceImage", _workspaceImage);
             AddMessageElement("Statistics", _statistics);
 
+            // Record what is being sent. This only reads the fields and adds no element.
+            Trace.WriteLine(DescribeForTrace("packing"), "UICommon");
+
             // EndMessageBuildup closes the build and returns the bytes to send. It has to come
             // after every AddMessageElement call, or the later values would be left out of the
             // result.
@@ -367,6 +391,16 @@
             GetMessageElement("WorkspaceImage", ref _workspaceImage);
             // Statistics is read last, as an XmlElement, into the same field that Pack sends from.
             GetMessageElement("Statistics", ref _statistics);
+
+            // Trace what arrived so a calibration run can be followed from the log. A failed
+            // calibration is also raised as a warning with the summary and notes the sender gave.
+            Trace.WriteLine(DescribeForTrace("unpacked"), "UICommon");
+            if (!_success)
+            {
+                Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+                    "CalibrateSystemReplyMsg reported calibration failure: summary='{0}', notes='{1}'",
+                    _summary, _notes));
+            }
         }
 	}
 }
